On the login screen, the state of the password field does not survive the screen being recreated, for instance when the device is rotated. Someone who has revealed their password finds it masked again. Someone who emptied a remembered password and typed a new one can lose the reveal icon altogether, with no way to get it back short of clearing the field. After a recreation the field should be shown or masked as it was, with the icon available exactly when it was before. A remembered password that has not been touched must still offer no icon.

The password field has two pieces of state that live only in the activity object. `_showPassword` says whether the text is revealed, and `_isPasswordDeleted` says whether a prefilled remembered password has been emptied, after which the icon follows the normal rule. Both are plain instance fields. When Android destroys the activity on a rotation and builds a new one, they start again at false, and nothing hands the old values over.

The framework does half of the job by itself, which is what makes the result odd. An `EditText` with an id has its text saved and put back through the base implementation of the instance state methods, so the typed characters return. The transformation method and the right-hand drawable are not part of that, so the text comes back without the presentation that the user chose for it.

Take a remembered password "abc". The user deletes it, types "xyz" and taps the icon, so `_showPassword` is true, `_passwordDrawable` is `b2` and the field shows plain text. After a rotation today, `_showPassword` is false, `_passwordDrawable` is `b1` and `_isPasswordDeleted` is false. The screen most likely loads "abc" again as the remembered password, and then the framework restores "xyz". By the rule described on the text handler, the icon stays hidden until the field is once emptied, so the user has a masked "xyz" and nothing to tap. With the new code the second instance starts with `_isPasswordDeleted` true and the password shown, so "xyz" comes back readable with `b2` beside it.

The simpler case has no remembered password. The user types "xyz" and reveals it, then rotates. Today the text returns masked with `b1`, and another tap is needed. With the new code it returns revealed with `b2`. If the password was never revealed, the saved flag is false, `SetPasswordShown` is not called during the restore, and the new instance keeps the masking it starts with.

The natural home for this is the pair `OnSaveInstanceState` and `OnRestoreInstanceState`, with two booleans in the bundle. Static fields would also outlive the instance, but they would leak the reveal state into a fresh visit to the login screen, where a masked field is expected. Writing it to the shared configuration would have the same effect and would turn a passing display choice into a stored setting. Declaring that the activity handles orientation changes itself would cover rotation only, and not a recreation after the system reclaims the process.

Saving `_isPasswordDeleted` as it stands is not enough. When no remembered password was loaded, `_lastLoginPwd` is empty and the flag may well be false although the icon is on offer. If the user then attempts a login that fails, the typed password has probably been stored as the remembered one, and the next instance would load it and hide the icon. So the saved value is true when either the flag is set or `_lastLoginPwd` is empty. That records what really matters, namely whether the icon follows the normal rule, and I name the key after that.

Order matters in the restore. The base call puts the typed text back, and that raises the text change event which redraws the icon. Both flags therefore have to be set before the base call, so that the redraw already sees the right values. Setting the transformation first also means that the base call restores the text and cursor last, with nothing of mine running afterwards to disturb them. The text that `OnCreate` may have prefilled is replaced within the same call, before anything is drawn.

The touch handler currently sets `_passwordDrawable`, the transformation and `_showPassword` in two mirrored branches. The restore needs the same three effects, so I move them into one method, `SetPasswordShown`, and let the touch handler call it with the opposite of the current value. The tap still ends with `b1` and a masked field or `b2` and plain text, and the log event stays where it is. The `_passwordTransformation` field then has no purpose, because the value is built and assigned in one place.

An untouched remembered password is the case I must not loosen. There `_lastLoginPwd` is not empty and `_isPasswordDeleted` is false, so false is saved and false is restored, and the icon stays hidden. The defaults passed to `GetBoolean` are false as well, so a bundle without these keys gives the same behaviour as today. The comment on `_isPasswordDeleted` needs a further sentence, since emptying the field is no longer the only thing that sets it.

A test should recreate the activity in four states: an untouched remembered password, a replaced one that is revealed, a typed one with nothing remembered, and a typed one after a failed login. In each it should compare the text, the right-hand drawable and the transformation before and after. I also want to check on a device that the manifest does not pin the orientation of this screen, since recreation by rotation would not occur then, although recreation by the system still would.

@@ -39,6 +39,12 @@
 	public class LoginUserActivity : JobDispatchActivity , View.IOnTouchListener , TextView.IOnEditorActionListener
 	{
 		private static readonly Logger Log = Logger.Create(MethodInfo.GetCurrentMethod().DeclaringType);
+		/// <summary>
+		/// Instance state keys: whether the password is shown as plain text, and whether its icon
+		/// follows the normal rule instead of staying hidden for a remembered password.
+		/// </summary>
+		private const string PasswordShownKey = "PasswordShown";
+		private const string PasswordIconAllowedKey = "PasswordIconAllowed";
 		private IAndroidDeviceInfoService _androidDeviceInfoService;
 		/// <summary>
 		/// True only between starting an online attempt and OnConnected, OnUserUnauthorized or
@@ -63,11 +69,11 @@
 		private bool _showPassword = false;
 		/// <summary>
 		/// Set once a prefilled remembered password has been emptied, after which the icon follows
-		/// the normal rule; it never resets to false after OnCreate.
+		/// the normal rule; it never resets to false after OnCreate. OnRestoreInstanceState also
+		/// sets it when the icon followed the normal rule before the screen was recreated.
 		/// </summary>
 		private bool _isPasswordDeleted = false;
 		private string _lastLoginPwd = String.Empty;
-		private PasswordTransformationMethod _passwordTransformation;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -125,6 +131,31 @@
 			                               };
 		}
 
+		/// <summary>
+		/// Keeps how the password field is presented; the base call saves the text of the views.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(PasswordShownKey, _showPassword);
+			// Without a remembered password the icon already follows the normal rule, and a login
+			// attempt may have stored the typed password as the remembered one since OnCreate.
+			outState.PutBoolean(PasswordIconAllowedKey,
+				_isPasswordDeleted || String.IsNullOrEmpty(_lastLoginPwd));
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			// Set before the base call, which puts the typed text back and so makes OnTextChange
+			// redraw the icon.
+			_isPasswordDeleted = savedInstanceState.GetBoolean(PasswordIconAllowedKey, false);
+			if (savedInstanceState.GetBoolean(PasswordShownKey, false))
+			{
+				SetPasswordShown(true);
+			}
+			base.OnRestoreInstanceState(savedInstanceState);
+		}
+
 		protected override void OnResume()
 		{
 			// Non-empty LoginAfterRegistration prefills the email on every resume until
@@ -170,25 +201,24 @@
 				    (e.RawX >= (_pwdEditText.Right - drawableRight.Bounds.Width())))
 				{
 					FlurryService.LogEvent("LoginUserActivity.TextView.PwdOnTouch");
-					if (_showPassword)
-					{
-						_passwordDrawable=Resource.Drawable.b1;
-						_passwordTransformation = new PasswordTransformationMethod();
-						_showPassword=false;
-					}
-					else
-					{
-						_passwordDrawable=Resource.Drawable.b2;
-						// A null transformation shows the password as plain text.
-						_passwordTransformation = null;
-						_showPassword = true;
-					}
+					SetPasswordShown(!_showPassword);
 					_pwdEditText.SetCompoundDrawablesWithIntrinsicBounds(0,0,_passwordDrawable,0);
-					_pwdEditText.TransformationMethod = _passwordTransformation;
 				}
 			}
 			return false;
 
+		}
+
+		/// <summary>
+		/// Shows the password as plain text or masks it, and picks the matching icon without
+		/// deciding whether that icon is visible.
+		/// </summary>
+		private void SetPasswordShown(bool shown)
+		{
+			_showPassword = shown;
+			_passwordDrawable = shown ? Resource.Drawable.b2 : Resource.Drawable.b1;
+			// A null transformation shows the password as plain text.
+			_pwdEditText.TransformationMethod = shown ? null : new PasswordTransformationMethod();
 		}
 
 		/// <summary>
